Once an article is open in the Spookypedia, the only way to read another entry from the same category is to close it, return to the main page, find the next button and open it again. Browsing a category such as the ghosts one entry after another should work directly from the article view, with next and previous inputs or buttons that wrap around the ends of the category. Closing afterwards must still return to the main-page button the reader first came from. Navigation should stay inert during the tutorial and on the main page.

Right now the manager knows which article to show only at the moment it is opened. DisplaySpiritArticle, DisplayGhostArticle and the other category entry points pass a category and an index to DisplayArticle(MainPageManager.Category, int). That method checks the bounds and hands the article itself to DisplayArticle(SpookypediaArticle). The category and index are thrown away at that point. Once the article view is active, the manager has no idea where in the list the reader is, so nothing could step to a neighbour even if an input asked for it.

The only exit from an article is CloseButton. In article mode it sets Mode back to mainPage, and the mainPage case of the setter reactivates the main page object. The main page then reselects lastButton, which is the button recorded when the article opened. Reading three ghost entries in a row therefore takes three full round trips through the main page.

To fix this, the manager has to remember the category and index of the open article, and it needs next and previous actions that step through that category. I keep two plain private fields, currentCategory and currentIndex. They are not marked with SerializeField, so Unity's serialization ignores them. The save system probably relies on the same serialized fields, as the mode field suggests, so the stored state should not change. After a reload in article mode the category is simply unknown, and navigation does nothing until the reader opens an article from the main page again. That is an acceptable degradation.

The two public entry points both need to go through one place that records the position. I add a private OpenArticle(article, category, index). It stores the position, fills articleDisplayManager, and sets Mode to article. That is exactly what DisplayArticle(SpookypediaArticle) did before, plus the bookkeeping. The indexed overload passes its category and index to OpenArticle. The article-only overload passes null and -1, because an article handed over directly may not belong to any category. A null category means navigation is unavailable, which is the honest answer. Both public overloads keep their signatures, so anything wired to them in the inspector or in tests still binds. The existing comment about filling content before Mode changes stays true, because OpenArticle keeps that order.

The real trap is the Mode setter. Switching to article reads EventSystem.current.currentSelectedGameObject and stores its ButtonPlus in mainPageManager.lastButton. The obvious way to show the neighbouring article would be to call DisplayArticle again. But while the article view is active, the selected object is something inside that view and not a main-page button. Going through the setter would overwrite lastButton with that element's ButtonPlus. GetComponent would also return null if the element has none. Worse, if nothing is selected at that moment, currentSelectedGameObject is null and the call throws.

So the stepping path deliberately does not touch Mode. It refills the view with articleDisplayManager.DisplayArticle and then calls articleDisplayManager.SelectFirstRoutine. That mirrors what the setter does for the non-tutorial case, so focus lands on the first element of the new article just as it does on a normal open. lastButton keeps the main-page button recorded on the first open, and a later close returns there.

I also want the stored position cleared when the view goes back to the main page. The mainPage case of the setter is the single place every return passes through: CloseButton from an article, and any other code setting Mode directly. I reset currentCategory to null and currentIndex to -1 there. ShowAdjacentArticle also checks Mode itself, so the reset is belt and braces. Still, it keeps a stale category from surviving into an article view opened by setting Mode directly rather than through OpenArticle.

For the behaviour at the ends, I choose wrapping over clamping. A category is a short list the reader is browsing, and wrapping means next always does something visible. A clamped version would leave the reader pressing next at the last entry with no feedback. I considered making this an inspector option, but a new public field on a savable component could end up in saved data. The gain does not justify that risk. The index is computed as ((currentIndex + offset) % count + count) % count. C#'s remainder keeps the sign of the dividend, so -1 % 3 is -1, and the extra + count and second % count turn it into 2. The formula is also safe if the list shrank while the article was open and currentIndex now sits beyond the end, since the modulo brings it back into range.

As a worked example, take a ghosts category with three articles. A ghost button is wired to DisplayGhostArticle(2). Today that opens the third ghost, and there is no input that leads anywhere but back to the main page. With the new lines, currentIndex becomes 2. NextArticle computes (2 + 1) % 3 = 0 and shows the first ghost. A following PreviousArticle computes ((0 − 1) % 3 + 3) % 3 = (−1 + 3) % 3 = 2, which is the third ghost again. In all of this lastButton still points at the button that opened index 2. Closing selects that button, just as it does today.

A second example is a button wired to DisplayGhostArticle(5) on the same three-article category. It is ignored before and after, because the bounds check in the indexed overload returns before OpenArticle is reached. The stored position is therefore never set from an out-of-range index.

The remaining guards sit in ShowAdjacentArticle. It returns when Mode is not article or the category is null, so bindings that stay active on the main page are harmless. It returns during the tutorial. The tutorial drives the article view itself through tutorialSeeArticle, and letting the reader wander to another entry would probably desynchronise its steps. It also returns when the category holds one article or none. With one article, wrapping would reload the same article and jump focus back to its first element, which looks like a glitch rather than navigation.

For input, I follow the pattern CloseButton already uses. Parameterless NextArticle and PreviousArticle are for UI buttons and UnityEvents. Overloads taking InputAction.CallbackContext act only when context.performed, so a single press steps once instead of also firing on started and canceled. The player input bindings still have to be hooked up to the new overloads. That is probably done in the scene or in the setup code that adds the app to the phone, and it still has to be checked.

A test on the component found under poltrManager should pin several things. Next and previous wrap as computed above on a three-article category. Both do nothing on the main page, and both do nothing after the article-only DisplayArticle overload. lastButton is unchanged after stepping, so a close returns to the original button. After a return to the main page, a step does nothing until an article is opened again by index. A one-article category should leave the displayed article untouched, and the tutorial flag should block stepping entirely.

@@ -39,6 +39,10 @@
                     case ModeEnum.mainPage:
                         mainPageManager.gameObject.SetActive(true);
                         articleDisplayManager.gameObject.SetActive(false);
+
+                        // Back on the main page there is no article left to step through.
+                        currentCategory = null;
+                        currentIndex = -1;
                         break;
                     case ModeEnum.article:
 
@@ -67,6 +71,11 @@
         public UnityEvent tutorialQuitEvent;
 
         public UnityEvent tutorialSeeArticle;
+
+        // Category and index of the open article, so the next and previous inputs know where to
+        // step. The category is null when the article was opened directly rather than by index.
+        MainPageManager.Category currentCategory;
+        int currentIndex = -1;
 
         /// <summary>
         /// From an article, this returns to the main page. From the main page, it either raises the
@@ -98,6 +107,35 @@
         }
 
         /// <summary>
+        /// Opens the next article of the category the open article belongs to, wrapping from the
+        /// last to the first. Does nothing on the main page, during the tutorial, or when the
+        /// article was not opened by index.
+        /// </summary>
+        public void NextArticle() {
+            ShowAdjacentArticle(1);
+        }
+
+        public void NextArticle(InputAction.CallbackContext context) {
+            if(context.performed) {
+                NextArticle();
+            }
+        }
+
+        /// <summary>
+        /// Opens the previous article of the category, wrapping from the first to the last, under
+        /// the same conditions as NextArticle.
+        /// </summary>
+        public void PreviousArticle() {
+            ShowAdjacentArticle(-1);
+        }
+
+        public void PreviousArticle(InputAction.CallbackContext context) {
+            if(context.performed) {
+                PreviousArticle();
+            }
+        }
+
+        /// <summary>
         /// Waits two LastPostLateUpdate points before setting the scrollbar to 1, which is the top
         /// for the default bottom-to-top direction.
         /// </summary>
@@ -113,6 +151,17 @@
         /// active.
         /// </summary>
         public void DisplayArticle(SpookypediaArticle article) {
+            OpenArticle(article, null, -1);
+        }
+
+        /// <summary>
+        /// Remembers the category and index the article came from, so it can be stepped through,
+        /// then fills the view and switches Mode.
+        /// </summary>
+        void OpenArticle(SpookypediaArticle article, MainPageManager.Category category, int index) {
+            currentCategory = category;
+            currentIndex = index;
+
             articleDisplayManager.DisplayArticle(article);
             Mode = ModeEnum.article;
         }
@@ -125,7 +174,7 @@
                 return;
             }
 
-            DisplayArticle(category.articles[index]);
+            OpenArticle(category.articles[index], category, index);
         }
 
         public void DisplayMiscellaneousArticle(int index) {
@@ -144,6 +193,34 @@
             DisplayArticle(mainPageManager.poltergeists, index);
         }
 
+        /// <summary>
+        /// Steps through the current category by offset. Nothing happens unless an article opened
+        /// by index is showing outside the tutorial and the category holds more than one article.
+        /// The view is refilled directly instead of through Mode, so the main page button recorded
+        /// when the first article opened is kept for the return.
+        /// </summary>
+        void ShowAdjacentArticle(int offset) {
+            if(Mode != ModeEnum.article || currentCategory == null) {
+                return;
+            }
+
+            if(GameManager.Instance.InTutorial) {
+                return;
+            }
+
+            int count = currentCategory.articles.Count;
+            if(count <= 1) {
+                return;
+            }
+
+            // Wrap around both ends; the remainder of a negative number is negative, hence + count.
+            int index = ((currentIndex + offset) % count + count) % count;
+
+            currentIndex = index;
+            articleDisplayManager.DisplayArticle(currentCategory.articles[index]);
+            articleDisplayManager.SelectFirstRoutine();
+        }
+
         void Start() {
             mainPageManager.SetArticlesList(articlesList.itemList);
         }
